The feed-in conditions tab lets a minimum voltage or frequency limit sit above the maximum it belongs with, and nothing on the tab's view model says so. With such a pair no grid value can satisfy both limits, so the inverter would have no valid range to connect in. We want the view model to offer the view a bindable yes/no state for each of the four pairs: voltage and frequency, for normal connection and after a grid fault. It should follow edits as they happen and must not flicker during a language change. Entered values are neither blocked nor altered.

The tab holds its limits as separate adapters. ReadFill hands ControlsList a flat list in which each minimum stands next to its maximum, but that adjacency is only an ordering. No line there compares one with the other, so each number is treated as if it had no partner.

The need follows from what the numbers mean together. A minimum and a maximum describe a range, and a range whose lower end lies above its upper end contains nothing. Somebody who swaps two fields, or types a digit wrong, ends up with settings that look plausible one at a time and are useless as a pair.

Take a minimum voltage of 253 and a maximum voltage of 184. Under the present lines both adapters simply hold their values and the view model has nothing further to say. Under the new lines AreCrossed evaluates 253 > 184, VoltageLimitsCrossed becomes true and its change notification goes out. Correct the pair to 184 and 253 and the next check gives false again.

I choose four flags over a single one because the two voltage pairs and the two frequency pairs can go wrong independently, and the person at the screen has to know which one to mend. A single flag would only say that something among eight numbers is off. The view can still combine the four if it wants one marker for the whole tab.

The flags only report. I could refuse a value that crosses its partner, or pull the partner along, but both are bad here. Moving a whole range upwards often means entering the new minimum before the new maximum, so a crossed state is a normal intermediate step. Since these are SavingParameterAdapter objects, assigning ControlValue probably also leads towards the device, and I do not want a check to cause writes of its own. The new code reads ControlValue and never sets it.

The comparison is strictly greater than. Two equal limits are a very narrow range but not a reversed one, and adapters that have not received a value yet probably both start from the same default. Treating equality as crossed would then raise all four flags before anything is known. The strict form also gives false when either side is NaN, which is the right answer for a value that is not a number.

To follow edits, the view model has to hear from the adapters. WatchLimits goes through the eight limits and subscribes OnLimitChanged to every one that implements INotifyPropertyChanged. I expect the adapters do, because the view presumably binds to their values, but that still has to be checked. The cast is a soft one, so if an adapter does not notify, nothing breaks; the flags are then only refreshed when ReadFill or UpdateLanguageSettings runs.

I do not filter on the property name in the handler. That would tie this class to the exact string the adapter raises, and a mismatch would silently freeze the flags. A check costs four comparisons, so running it on every notification is the cheaper risk. The consequence is that the flag setters announce themselves even when the value has not moved, which is how the other setters in this class behave too, and a binding copes with that.

The header says ReadFill replaces the adapters, so I have to think about the old ones. Each run creates new objects and subscribes each of the eight limits among them once, so a live adapter never carries the handler twice. An adapter from an earlier run may still carry it, but CheckLimits reads the current properties and not the sender, so a late notification merely repeats a correct check. The reference runs from the old adapter to the view model, so it does not keep the old adapter alive. I therefore see no need for bookkeeping to unsubscribe.

The language change is the part that would go wrong if I ignored it. UpdateLanguageSettings sets every adapter to Math.PI and then back. With limits of 184 and 253, the moment the maximum becomes about 3.14 the check would find 184 greater than 3.14, raise the flag, and drop it again on the next assignment. A warning would flash on a perfectly good configuration.

For that reason the cycle runs with limitCheckSuspended set, and CheckLimits returns at once while it is. Afterwards one check runs against the restored values. I put the reset in a finally block because a setter that throws would otherwise leave the flag standing and switch the checks off until a later language change ran through, without any sign. The cycle itself keeps its order and its two assignments per adapter.

UpdateLanguageSettings may also run before ReadFill has created anything; the order depends on the base class and I do not want to rely on it. The final check would then meet null properties, so AreCrossed answers false when either side is missing. That is not a defensive habit but a state this class can be in, since the adapter fields have no initial value.

One transient remains. If the device delivers values one after another, a minimum may arrive while its maximum still holds a default of zero, and the flag is true until the maximum follows. I accept this, since it settles by itself with the next notification. Treating zero as unread would hide a maximum of zero that somebody really entered. The connection times stay out of the check altogether, because they are not a minimum and a maximum of the same quantity.

MainWindowViewModel constructs this class with a connection and a password service, and the template selector only tests its type, so neither is affected by extra read-only properties. The view still needs bindings before anybody sees a warning. A test should pin down that 253 over 184 sets only the normal voltage flag, that equal values leave it false, that correcting the maximum clears it, and that a language change on valid limits never announces true. It should also run ReadFill twice and confirm that the flags follow the second set of adapters.

@@ -3,7 +3,8 @@
  * normal connection and for reconnection after a grid fault. ReadFill creates ten parameter
  * adapters and adds them to ControlsList. UpdateLanguageSettings later walks that same list and
  * cycles each adapter's value. Every property raises a change notification, so the view picks up
- * the new adapter objects each time ReadFill replaces them.
+ * the new adapter objects each time ReadFill replaces them. Four read-only flags tell the view
+ * when a minimum limit lies above the maximum it is paired with.
  */
 using Galaxy.Services.PasswordsV3;
 using InverterConfig.Core;
@@ -12,6 +13,7 @@
 using InverterConfig.UI.MonitoringTabs;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using MPs = InverterConfig.Resources.MainWindow;
 
 namespace InverterConfig.UI.MonitoringTabs
@@ -28,6 +30,11 @@
         private SavingParameterAdapter maximumVoltageAfterGridFault;
         private SavingParameterAdapter minimumFrequencyAfterGridFault;
         private SavingParameterAdapter maximumFrequencyAfterGridFault;
+        private bool voltageLimitsCrossed;
+        private bool voltageLimitsAfterGridFaultCrossed;
+        private bool frequencyLimitsCrossed;
+        private bool frequencyLimitsAfterGridFaultCrossed;
+        private bool limitCheckSuspended;
 
         public FeedInConditionsViewModel(Connection connection, PasswordService passwordService)
             : base(connection, passwordService)
@@ -100,6 +107,34 @@
             set { connectionTimeAfterGridFault = value; RaisePropertyChanged("ConnectionTimeAfterGridFault"); }
         }
 
+        /// <summary>
+        /// Each flag is true while the minimum of its pair lies above the maximum, so that no grid
+        /// value can meet both limits. The flags only report; they never change a limit.
+        /// </summary>
+        public bool VoltageLimitsCrossed
+        {
+            get { return voltageLimitsCrossed; }
+            private set { voltageLimitsCrossed = value; RaisePropertyChanged("VoltageLimitsCrossed"); }
+        }
+
+        public bool VoltageLimitsAfterGridFaultCrossed
+        {
+            get { return voltageLimitsAfterGridFaultCrossed; }
+            private set { voltageLimitsAfterGridFaultCrossed = value; RaisePropertyChanged("VoltageLimitsAfterGridFaultCrossed"); }
+        }
+
+        public bool FrequencyLimitsCrossed
+        {
+            get { return frequencyLimitsCrossed; }
+            private set { frequencyLimitsCrossed = value; RaisePropertyChanged("FrequencyLimitsCrossed"); }
+        }
+
+        public bool FrequencyLimitsAfterGridFaultCrossed
+        {
+            get { return frequencyLimitsAfterGridFaultCrossed; }
+            private set { frequencyLimitsAfterGridFaultCrossed = value; RaisePropertyChanged("FrequencyLimitsAfterGridFaultCrossed"); }
+        }
+
         public override GridOptions TabKey
         {
             get { return GridOptions.Connect; }
@@ -114,14 +149,26 @@
 
             TabName = MPs.ConnectText;
 
-            foreach (IParameterAdapter parameterAdapter in ControlsList)
-            {
-                // Assigning a temporary value and then restoring the saved one leaves each value
-                // unchanged, but makes its setter run twice.
-                double prevValue = parameterAdapter.ControlValue;
-                parameterAdapter.ControlValue = Math.PI;
-                parameterAdapter.ControlValue = prevValue;
-            }
+            // The temporary values below would make valid limits look crossed for a moment, so the
+            // check waits until every value is restored.
+            limitCheckSuspended = true;
+            try
+            {
+                foreach (IParameterAdapter parameterAdapter in ControlsList)
+                {
+                    // Assigning a temporary value and then restoring the saved one leaves each value
+                    // unchanged, but makes its setter run twice.
+                    double prevValue = parameterAdapter.ControlValue;
+                    parameterAdapter.ControlValue = Math.PI;
+                    parameterAdapter.ControlValue = prevValue;
+                }
+            }
+            finally
+            {
+                limitCheckSuspended = false;
+            }
+
+            CheckLimits();
         }
 
         protected override void ReadFill()
@@ -162,6 +209,54 @@
                 ConnectionTime,
                 ConnectionTimeAfterGridFault
             });
+
+            WatchLimits();
+        }
+
+        private void WatchLimits()
+        {
+            SavingParameterAdapter[] limits =
+            {
+                MinimumVoltage, MaximumVoltage,
+                MinimumVoltageAfterGridFault, MaximumVoltageAfterGridFault,
+                MinimumFrequency, MaximumFrequency,
+                MinimumFrequencyAfterGridFault, MaximumFrequencyAfterGridFault
+            };
+
+            foreach (SavingParameterAdapter limit in limits)
+            {
+                INotifyPropertyChanged notifier = limit as INotifyPropertyChanged;
+                if (notifier != null)
+                {
+                    notifier.PropertyChanged += OnLimitChanged;
+                }
+            }
+
+            CheckLimits();
+        }
+
+        private void OnLimitChanged(object sender, PropertyChangedEventArgs e)
+        {
+            CheckLimits();
+        }
+
+        private void CheckLimits()
+        {
+            if (limitCheckSuspended)
+            {
+                return;
+            }
+
+            VoltageLimitsCrossed = AreCrossed(MinimumVoltage, MaximumVoltage);
+            VoltageLimitsAfterGridFaultCrossed = AreCrossed(MinimumVoltageAfterGridFault, MaximumVoltageAfterGridFault);
+            FrequencyLimitsCrossed = AreCrossed(MinimumFrequency, MaximumFrequency);
+            FrequencyLimitsAfterGridFaultCrossed = AreCrossed(MinimumFrequencyAfterGridFault, MaximumFrequencyAfterGridFault);
+        }
+
+        private static bool AreCrossed(IParameterAdapter minimum, IParameterAdapter maximum)
+        {
+            // Before the first ReadFill there are no adapters, and so nothing to compare.
+            return minimum != null && maximum != null && minimum.ControlValue > maximum.ControlValue;
         }
     }
 }
